When a legacy backend is set up with a bare model name, the provider comes out wrong. A name such as gpt-5.4 is placed in the region meant for that model, yet its provider is reported as anthropic, because only the text before a slash is considered. The same happens behind an unfamiliar prefix. We want gpt and grok model names to be attributed to openai and xai without a recognised prefix, so that provider and region agree. A recognised prefix must still win, unfamiliar names must still fall back to anthropic, and inferred regions must not change.

The two inference methods read the same string in different ways. InferModelProvider splits on the first slash, lower-cases the left part and knows only openai and xai; everything else becomes anthropic. InferRegion ignores slashes and searches the whole text for gpt-5.4-mini and then gpt-5.4. So a model name that one method recognises can be a stranger to the other, and the resulting definition contradicts itself. AgentOptions passes a legacy model string into CreateLegacy, so whatever form that string takes probably reaches these methods as it is.

With gpt-5.4 as input, the split yields the whole name, the switch matches neither arm and the provider is anthropic, while the region is eu-west-par. With grok-4 the provider is again anthropic and the region us-east-1. An input like proxy/gpt-5.4-mini has a slash, but its prefix is unknown, so it gets anthropic together with eu-west-ams. For gpt and grok names, only a prefixed form such as openai/gpt-5.4 gives a matching pair today.

I want both methods to consult one ordered list of model families, each holding a piece of the name, a provider and a region. Adding a few Contains checks to the provider method alone would be shorter, but then the name patterns would stand in two places and could drift apart, which is the very weakness here. With a shared list, a new family is one row and both answers follow from it. The list stays private, and both public methods keep their signatures, so existing callers still compile.

The prefix still has to come first. Somebody who writes openai/ or xai/ has stated the provider, and a guess from the rest of the name should not override that. For the same reason anthropic needs an arm of its own now: until now it could rely on the default arm, but that arm is about to search the name, and anthropic/ followed by something containing gpt- would otherwise turn into openai. After the change gpt-5.4 gives openai with eu-west-par, proxy/gpt-5.4-mini gives openai with eu-west-ams, and grok-4 gives xai with us-east-1.

Order matters in the list just as it does in the present region check. Every mini name contains gpt-5.4, and both contain the broader gpt- that I add for other models of that family, so the rows must run from longest to shortest and the first match must win. The comment that explains this for the mini check belongs on the list, since that is where somebody would break it. The gpt- and grok rows carry us-east-1, which is what InferRegion already returns for any name without gpt-5.4, and an unmatched name still gets us-east-1. Region results are therefore the same for every input.

I leave claude names out of the list, because the fallback already gives them anthropic and us-east-1 and a row would change nothing. Names that match no family keep that fallback as well; throwing on them would break setups that work now. Matching anywhere in the text is loose, so a custom name that merely contains gpt- or grok, without a recognised prefix, will also be attributed to that provider. I accept that, since the region check already matches this way and an explicit prefix settles any doubt. Tool-calling support is a separate question and keeps its own non-reasoning check.

Tests should pin the pairs rather than single values: gpt-5.4, gpt-5.4-mini, gpt-4o and grok-4 without a prefix, one of them in upper case, and one behind an unknown prefix. Prefix precedence deserves a case such as anthropic/gpt-5.4, which must stay anthropic while its region remains eu-west-par. An unknown name should still give anthropic and us-east-1. If code elsewhere acts on the provider value, bare names will now take a different path there; that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Builds agent backend definitions in two ways: a fixed table of built-in backends keyed by id,
  * and a single legacy definition made from a caller-supplied endpoint and model string. The legacy
- * path infers provider, region and tool-calling support from the model text. All but one built-in
- * entry go through a shared helper that fills in the default endpoint, limits and a region-based
- * display label.
+ * path infers provider, region and tool-calling support from the model text, the first two with the
+ * help of an ordered table of model families. All but one built-in entry go through a shared helper
+ * that fills in the default endpoint, limits and a region-based display label.
  */
 using System.Text.Json;
 
@@ -12,6 +12,18 @@
 public static class BuiltinBackendCatalog
 {
     public const string DefaultBackendId = "cloud-eu-france";
+
+    /// <summary>
+    /// The first matching row wins, so longer name parts must come before the shorter ones they
+    /// contain: each mini name also contains "gpt-5.4" and would otherwise map to eu-west-par.
+    /// </summary>
+    private static readonly ModelFamily[] ModelFamilies =
+    {
+        new("gpt-5.4-mini", "openai", "eu-west-ams"),
+        new("gpt-5.4", "openai", "eu-west-par"),
+        new("gpt-", "openai", "us-east-1"),
+        new("grok", "xai", "us-east-1")
+    };
 
     /// <summary>
     /// Each call returns a new dictionary with case-sensitive ordinal keys; the CLI entry is built
@@ -37,19 +49,23 @@
             new Dictionary<string, JsonElement>(StringComparer.Ordinal), new AgentBackendLimits(90, 4096, 1), "default");
 
     /// <summary>
-    /// Only the text before the first slash counts, lower-cased; a model with no slash or an
-    /// unknown prefix falls back to the last provider.
+    /// A known provider before the first slash decides, ignoring case. Otherwise the model family
+    /// decides, and a name that matches no family falls back to anthropic.
     /// </summary>
     public static string InferModelProvider(string model) =>
-        model.Split('/', 2)[0].ToLowerInvariant() switch { "openai" => "openai", "xai" => "xai", _ => "anthropic" };
+        model.Split('/', 2)[0].ToLowerInvariant() switch
+        {
+            "openai" => "openai",
+            "xai" => "xai",
+            "anthropic" => "anthropic",
+            _ => FindFamily(model)?.Provider ?? "anthropic"
+        };
 
     /// <summary>
-    /// The mini check must come first, since each mini name also contains the shorter pattern and
-    /// would otherwise map to eu-west-par.
+    /// Uses the model family whatever the prefix; a name that matches no family maps to us-east-1.
     /// </summary>
     public static string InferRegion(string model) =>
-        model.Contains("gpt-5.4-mini", StringComparison.OrdinalIgnoreCase) ? "eu-west-ams" :
-        model.Contains("gpt-5.4", StringComparison.OrdinalIgnoreCase) ? "eu-west-par" : "us-east-1";
+        FindFamily(model)?.Region ?? "us-east-1";
 
     private static AgentBackendDefinition Definition(string id, string modelProvider, string model, string region, bool toolCalling) =>
         new(id, "http", modelProvider, "user-openai-compatible", ChatCompletionClientOptions.DefaultEndpoint, model,
@@ -62,4 +78,9 @@
     /// </summary>
     private static bool IsToolCapable(string model) =>
         !model.Contains("non-reasoning", StringComparison.OrdinalIgnoreCase);
+
+    private static ModelFamily? FindFamily(string model) =>
+        Array.Find(ModelFamilies, family => model.Contains(family.NamePart, StringComparison.OrdinalIgnoreCase));
+
+    private sealed record ModelFamily(string NamePart, string Provider, string Region);
 }
